Paging in the lockscreens list goes wrong at its edges. Once the last page has arrived, every further "load more" still asks the server for another page, keeps advancing the page counter and logs another analytics event. If the first remote page never arrived, "load more" jumps to page 2 and fails with a "Load failed" alert, so the first page can never be fetched. A first load with a page size other than 10 leaves later pages misaligned. Calling GetPosts again starts from whatever page was reached. A tap can also open the detail page at index -1. Paging should stop cleanly at the end and recover from a missing first page.

Today the paging state is two things: `_CurrentPage`, which starts at 1, and whatever is in `Items`. `LoadMore` waits for any running fetch, increments `_CurrentPage` without condition and calls `GetRemotePosts(10, false)`. Nothing records that the list is complete. The only end-of-list signal the code gets, an empty page, is ignored: when `posts` is null or empty, `GetRemotePosts` does nothing, and the counter stays on the page that came back empty.

Take a category with 23 posts and a page size of 10. Page 1 brings 10 posts, page 2 brings 10 and page 3 brings 3. The list is now complete. The next `LoadMore` asks for page 4 and gets nothing, but the counter stays at 4. The one after asks for page 5, and so on. Every scroll to the bottom costs a network round trip, flips `IsLoading` on and off, and fires the `LOAD_MORE_POSTS` analytics event for a load that cannot return anything. I want a flag, `_HasMoreItems`, that is cleared once the last page is known. `LoadMore` should then return straight after the wait loop, before `IsLoading` is set, before the counter moves and before the event is tracked.

There are two ways to know the end. When the service reports a positive total, the list is complete once `Items.Count` reaches it. When it reports no usable total, a page shorter than the page size is the last one. I prefer the total when it exists, because a server that caps its page size below what was asked for would make the short-page rule stop too early. The total can also mislead. If posts shift between requests, the duplicate check may skip some of them, and `Items.Count` may never reach the total. In that case the next request comes back empty, and the empty-page branch clears the flag anyway. So the end is always found, at worst one request late. In the empty branch of a later page I also decrement `_CurrentPage`, so the counter stays on the last page that had posts instead of drifting. On the first load there is nothing to undo, so the decrement is skipped there, the same way the catch block already skips it.

The second problem is a missing first page. `GetPosts` relies on `GetRemotePosts` catching its own errors, so a failed first remote call leaves `Items` null when nothing was read locally. `LoadMore` then increments to page 2. If that call returns posts, `Items.FirstOrDefault` runs on a null source, throws, lands in the catch, rolls the counter back to 1 and shows "Load failed". Every later attempt repeats this, so the user is stuck with an empty page and an alert per scroll. The fix is for `LoadMore` to notice `Items == null`, set `_CurrentPage` to 1 and ask for page 1 with `isFirstLoad` true. A failure there leaves the counter at 1 through the existing catch, so the next attempt retries page 1 again. As a second safeguard, `GetRemotePosts` also creates the collection when it finds `Items` null on a later page, so a null list is handled even if some other path reaches it.

Third, the page size. `GetPosts` takes `perPage` from its caller, while `LoadMore` hard-codes 10. The current caller passes 10, so nothing is wrong today. But with `GetPosts(20)`, page 2 at size 10 would be posts 11 to 20, all already loaded. The duplicate check would drop every one of them and the user would see no progress. I store the size in `_PerPage` and have `LoadMore` use it. A size below 1 cannot be paged at all, so `GetPosts` falls back to a `DefaultPerPage` constant of 10. That constant matches the old hard-coded value, so the existing caller gets exactly what it gets now.

Fourth, `GetPosts` reads `_CurrentPage` for both the local and the remote call. The header comment promises that it always asks for remote page 1. That is only true on the first call. If the view probably calls `GetPosts` again after some `LoadMore` calls, it would fetch page N with `isFirstLoad` set and replace the whole list with that single page. Resetting `_CurrentPage` to 1 and `_HasMoreItems` to true at the start of `GetPosts` makes the header true and lets a fresh load page again from the start.

`TotalRecords` also needs attention, because it goes to the detail page along with the shared collection. At present it is copied straight from the remote response. A response with posts but a missing or stale total would hand the detail page a count below what it already holds. I now set it after the posts are added, as the larger of the reported total and `Items.Count`. For consistent responses this is the same value as before. The only visible difference is that the property-changed notification now fires after the collection changes instead of before. I see no reason any binding would depend on that order.

Within one response, two things the present loop cannot handle get the same care. A null entry on a later page would throw on `post.NewsId` and turn a mostly good page into a "Load failed" alert. A post repeated within the page passes the check against `Items` twice, because `tempPosts` is not consulted, and ends up listed twice. I filter nulls into a `received` list first and extend the duplicate check to `tempPosts`. That list also gives an exact count for the short-page rule.

The tap command has an edge case of its own. When the first remote page replaces the locally read posts, a post the user is about to tap may belong to the old collection. `IndexOf` then returns -1 unless `NewsTable` happens to define equality, and the detail page is pushed with index -1. I look the post up again by `NewsId` in the current list. If it is not there at all, I do nothing, since no valid position exists to open. A null `_Items` is checked as well, though a tap without a list should not occur.

I considered letting `LoadMore` compare `Items.Count` with `TotalRecords` directly instead of keeping a flag. But `TotalRecords` can come from the local read, it is now clamped upward, and it says nothing about an empty or short page. A flag set where the responses are actually examined keeps the decision in one place. I also kept the flag private. No binding needs it yet, and `IsLoading` already covers what the view shows.

What stays as it is: the catch in `GetRemotePosts` still decrements only for later pages and still shows the same alert. The local-first path in `GetPosts`, its busy and visibility handling and its alert are untouched. A first remote page that returns nothing still keeps any locally read posts. It now also clears `_HasMoreItems`, since a server with nothing on page 1 has nothing on page 2 either.

One change callers can notice is that a `LoadMore` that has nothing left to fetch no longer logs an analytics event. I think that is right, since no load happened. Another is that `GetPosts` with a page size of zero or less now asks for 10 posts instead of passing the bad value through.

A test with a fake service should check these cases. With 23 posts at size 10, the fourth `LoadMore` sends no request and leaves the counter at 3. With a failed first page, `LoadMore` requests page 1 and fills `Items`. `GetPosts(20)` followed by `LoadMore` requests page 2 with size 20. A page with a null entry and a repeated id adds each real post once. A reported total of 0 with 10 posts gives a `TotalRecords` of 10. A tap on a post from the replaced list opens the matching index, or nothing at all.

@@ -2,8 +2,10 @@
  * Loads the list of lockscreen posts for a set of categories and pages more of them in from the
  * remote service. GetPosts first reads through GetAllPosts and then always requests remote page 1
  * with isFirstLoad set. When that remote call returns posts, it replaces Items. Items stays null
- * until some call returns posts. LoadMore appends later remote pages, skipping duplicates. Tapping
- * an item opens the detail page with the current collection, the item's index and the total count.
+ * until some call returns posts. LoadMore appends later remote pages of the same size as the
+ * first, skipping duplicates, and stops asking once the last page has arrived. If the first page
+ * never arrived, LoadMore asks for page 1 again. Tapping an item opens the detail page with the
+ * current collection, the item's index and the total count.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,22 @@
 
 		/// <summary>
 		/// TotalRecords is taken from this first call only while Items is still null. After that, a
-		/// non-empty remote page overwrites it.
+		/// non-empty remote page overwrites it, never with less than the number of posts already
+		/// loaded. Every call starts again from page 1, and a page size below 1 falls back to the
+		/// default size.
 		/// </summary>
 		public async Task GetPosts(int perPage)
 		{
+			// A page size below 1 cannot be paged. LoadMore keeps using the size chosen here, so
+			// later pages line up with the first one.
+			if (perPage <= 0)
+				perPage = DefaultPerPage;
+			_PerPage = perPage;
+
+			// A new load always starts from the first page, whatever LoadMore reached before.
+			_CurrentPage = 1;
+			_HasMoreItems = true;
+
 			try
 			{
 				_IsLoadingRemote = true;
@@ -91,26 +105,49 @@
 			{
 				_IsLoadingRemote = true;
 				var (posts, totalRecords) = await _PostService.GetRemoteAllPosts(_Categories, _CurrentPage, perPage);
-				if (posts != null && posts.Any())
-				{
-					TotalRecords = totalRecords;
+				// Null entries cannot be shown or compared, so they are dropped first.
+				var received = posts?.Where(x => x != null).ToList() ?? new System.Collections.Generic.List<NewsTable>();
+				if (received.Any())
+				{
 					// On the first load the remote page replaces any posts read earlier. If it
-					// returns nothing, those posts are kept.
-					if (isFirstLoad)
+					// returns nothing, those posts are kept. A later page that finds no list
+					// starts one instead of failing.
+					if (isFirstLoad || Items == null)
 					{
 						Items = new ObservableRangeCollection<NewsTable>();
 					}
 
 					var tempPosts = new System.Collections.Generic.List<NewsTable>();
-					foreach (var post in posts)
-					{
-						var exist = Items.FirstOrDefault(x => x.NewsId == post.NewsId);
+					foreach (var post in received)
+					{
+						// A post already in the list, or repeated within this same page, is skipped.
+						var exist = Items.FirstOrDefault(x => x.NewsId == post.NewsId)
+							?? tempPosts.FirstOrDefault(x => x.NewsId == post.NewsId);
 						if (exist == null)
 						{
 							tempPosts.Add(post);
 						}
 					}
 					Items.AddRange(tempPosts, NotifyCollectionChangedAction.Add);
+
+					// The total handed on to the detail page never falls below the posts
+					// already in the list, even when the service reports less.
+					TotalRecords = Math.Max(totalRecords, Items.Count);
+
+					// With a known total the list is complete once it holds that many posts;
+					// without one, a page shorter than asked for is the last.
+					if (totalRecords > 0 ? Items.Count >= totalRecords : received.Count < perPage)
+					{
+						_HasMoreItems = false;
+					}
+				}
+				else
+				{
+					// An empty page means there is nothing further. A later page that came back
+					// empty is not counted, so the counter stays on the last page with posts.
+					_HasMoreItems = false;
+					if (!isFirstLoad)
+						_CurrentPage--;
 				}
 				_IsLoadingRemote = false;
 			}
@@ -118,7 +155,9 @@
 			catch
 			{
 				_IsLoadingRemote = false;
-				// A failed later page is asked for again on the next LoadMore.
+				// A failed later page is asked for again on the next LoadMore. A failed first
+				// page leaves the counter on page 1, and LoadMore asks for it again while the
+				// list is still empty.
 				if (!isFirstLoad)
 					_CurrentPage--;
 				await App.HomePage.DisplayAlert("Error", "Load failed", "OK");
@@ -130,6 +169,10 @@
 		private readonly PostService _PostService = new PostService();
 		private Xamarin.Forms.INavigation _Navigation;
 		private int _CurrentPage = 1;
+		private int _PerPage = DefaultPerPage;
+		private bool _HasMoreItems = true;
+
+		private const int DefaultPerPage = 10;
 
 		private bool _IsLoadingRemote;
 
@@ -169,11 +212,23 @@
 		public ICommand LastTappedItemCommand => _LastTappedItemCommand ?? (_LastTappedItemCommand = new Command(obj =>
 		{
 			var newsTable = obj as NewsTable;
-			if (newsTable != null)
+			if (newsTable != null && _Items != null)
 			{
 				// Passes the shared Items instance and the total, so the detail page can keep
 				// paging from the same list.
 				int index = _Items.IndexOf(newsTable);
+				if (index < 0)
+				{
+					// The tapped post may belong to the list shown before the first remote page
+					// replaced it; the same post is then looked up by its id.
+					var current = _Items.FirstOrDefault(x => x.NewsId == newsTable.NewsId);
+					index = current == null ? -1 : _Items.IndexOf(current);
+				}
+
+				// A post that is no longer in the list has no valid position to open at.
+				if (index < 0)
+					return;
+
 				App.HomePage.Navigation.PushAsync(new LockscreensDetailPage(Items, index, _TotalRecords));
 			}
 		}));
@@ -187,10 +242,25 @@
 			{
 				await Task.Delay(100);
 			}
+
+			// Once the last page has arrived there is nothing to ask for, so no request is sent
+			// and the page counter does not run past the end.
+			if (!_HasMoreItems)
+				return;
+
 			IsLoading = true;
 
-			_CurrentPage++;
-			await GetRemotePosts(10, false);
+			if (Items == null)
+			{
+				// The first page never arrived, so it is asked for again instead of page 2.
+				_CurrentPage = 1;
+				await GetRemotePosts(_PerPage, true);
+			}
+			else
+			{
+				_CurrentPage++;
+				await GetRemotePosts(_PerPage, false);
+			}
 
 			IsLoading = false;
 			App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "LOCKSCREENS");
